The derived-tree checks in the RemoveForm tests only compare add-on names. The row helper trims the indentation away, so the nesting goes untested. A tree that listed every add-on flat, or hung Gamma under the wrong parent, would still pass, even though the comments say Gamma sits under both Alpha and Beta. The checks should also pin down the level of each row, without depending on how many spaces the form uses per level. There should also be a check that the tree is rebuilt cleanly when a newer revision is chosen after revision 0.

The tests read the derived tree through one helper, `Rows()`. It takes each item of `derivedTree`, reads its `Text` and calls `Trim()` on it. The helper's own comment says that leading spaces indent each tree level and are trimmed "to compare names only". The comparison therefore throws away the tree's shape, and that shape is what the form exists to show.

The comment in the first test shows the gap most clearly. For revision 0 it says the tree gets an UNKNOWN root and that Gamma appears under both Alpha and Beta. The assertion beneath it only checks the flat sequence "UNKNOWN", "Alpha", "Gamma", "Beta", "Gamma". If the form put all five rows at the same depth, or nested Beta under Alpha, the assertion would still hold. The same is true of "Beta", "Gamma" for revision 2 and "Alpha", "Gamma" for revision 1. None of these checks can tell a child from a sibling. The double-click test is weaker still after it clicks the UNKNOWN row, because it only checks that there are five rows.

I want the tests to check each row's level as well as its name. The catch is that the test cannot know how many spaces the form uses per level, and it should not hard-code that. Only the relative widths matter. My plan is to measure the leading indent of each row as the length of the text minus the length of `TrimStart()`. I then collect the distinct widths in ascending order and give each row the rank of its width in that list. The narrowest indent becomes level 0, the next level 1, and so on. In a tree every child row has its parent somewhere above it, so the widths that occur form a contiguous run of levels and the ranking cannot skip one. If the form indented the root too, the ranking still maps that width to 0.

I also need a form for the expected values. Parallel arrays of names and levels would be hard to read. I could add a second helper next to `Rows()`, but once levels are checked every caller wants both parts, and a name-only variant would just invite the weaker check again. So I will change `Rows()` to return each name prefixed by one space per normalized level. The expected values then read like an outline: "UNKNOWN", " Alpha", "  Gamma", " Beta", "  Gamma". Keeping the name means no call site has to be rewritten, only its expected strings. `Rows()` is private to the test class, so nothing else relies on the trimmed form. Its comment has to be rewritten, since it currently says the spaces are dropped.

Here is an example of the two versions. Suppose the form renders revision 0 with two spaces per level. The current `Rows()` returns "UNKNOWN", "Alpha", "Gamma", "Beta", "Gamma". The new one measures widths 0, 2, 4, 2, 4, ranks the distinct values 0, 2, 4 as levels 0, 1, 2, and returns "UNKNOWN", " Alpha", "  Gamma", " Beta", "  Gamma". Now suppose a regression makes the form render every row with no indent. The old helper still returns the same five names and the test passes. The new helper sees only width 0, puts every row at level 0, and returns the bare names, which no longer equal the expected outline. That is exactly the failure the current tests let through.

For revision 4 the tree has a single row, Gamma. Whatever its indent, it ranks as level 0, and the expectation stays "Gamma". For revision 2 the expectation becomes "Beta", " Gamma". For revision 1, preset through `SelectedRevisionIndex` in the log test, it becomes "Alpha", " Gamma". These follow from the existing comment about revision 0: Gamma is derived from both Alpha and Beta, so when either is the chosen root, Gamma is its child.

In the double-click test, the check after clicking the UNKNOWN row is currently `Assert.Equal(5, Rows().Length)`. Its comment says the rows stay as they are. A full comparison against the revision 0 outline states that far more precisely than a count does, so I will replace the count with it. After clicking row 3, which is Beta, the expectation becomes "Beta", " Gamma". This also confirms that the double-click handler rebuilds the tree from Beta, with Beta as the root and not still indented as a child.

Is `TrimStart()` the right measure? The helper comment speaks of leading spaces, and `TrimStart()` removes all leading whitespace, which covers spaces. Trailing whitespace does not affect the indent measure, and the name part still uses `Trim()` as before, so names compare exactly as they do now.

One edge case is a tree where rows share a width but belong to different levels. That cannot happen, since a single indent rule produces one width per level. Another is an empty tree. Then the widths list is empty, the helper returns an empty array, and the comparison still works. No current expectation is empty, but the helper does not throw in that case.

There is also a separate gap. The first test moves through revisions 4, 2 and 0, each older than the last, and the double-click test moves from 0 to 2. Nothing chooses the newest revision again after the widest tree has been shown. If the form left the UNKNOWN root behind when the combo box changed, no test would notice. I will add a test that selects revision 0 and checks its full outline. It then selects revision 4 and expects exactly "Gamma", and selects revision 1 and expects "Alpha", " Gamma". It also checks `form.Revision` after each move with `Assert.Same`, as the other tests already do. This test uses only behaviour the existing tests rely on: `Select` drives the combo box, and the tree for each of these revisions is the one already asserted elsewhere.

I am deliberately leaving the strip test alone. It asserts only on the check boxes and `form.All`. Adding tree expectations there would claim something about how strip affects the tree, which nothing in the file shows. The `All` and `Enabled` assertions in the first test also stay exactly as they are, since this work concerns only what the tree shows.

Every existing assertion either stays or gets stricter. Names are still compared in order, and the five-row count is replaced by a comparison that implies it. The helper's comment now explains the normalization, so a later reader does not assume one space per level is what the form actually draws. The expected strings use one leading space per level, and I will say so in the comment, because otherwise " Gamma" could look like a typo.

@@ -38,8 +38,14 @@
 
 		private string[] Rows()
 		{
-			// Leading spaces indent each tree level, so they are trimmed to compare names only.
-			return Find<TreeViewAdv>("derivedTree").Items.Cast<ListViewItem>().Select(item => item.Text.Trim()).ToArray();
+			// Leading spaces indent each tree level. Their count per level belongs to the form, so
+			// only the relative width is kept: each distinct width is ranked, the narrowest being
+			// level 0, the next level 1 and so on. Every row comes back as its name prefixed by one
+			// space per level, so that both the names and the nesting are compared.
+			var texts = Find<TreeViewAdv>("derivedTree").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+			var indents = texts.Select(text => text.Length - text.TrimStart().Length).ToArray();
+			var widths = indents.Distinct().OrderBy(width => width).ToList();
+			return texts.Select((text, i) => new string(' ', widths.IndexOf(indents[i])) + text.Trim()).ToArray();
 		}
 
 		private void Select(int revisionIndex)
@@ -70,16 +76,36 @@
 			Assert.Same(database[4], form.Revision);
 			Assert.Equal(new[] { "Gamma" }, Rows());
 			Select(2);
-			Assert.Equal(new[] { "Beta", "Gamma" }, Rows());
+			// Gamma derives from Beta, so it sits one level below it.
+			Assert.Equal(new[] { "Beta", " Gamma" }, Rows());
 			Assert.True(derived.Enabled);
 			Assert.False(form.All);
 
 			Select(0);
-			// Revision 0 has no add-on, so the tree gets an UNKNOWN root and Gamma appears under
-			// both Alpha and Beta. The remove-derived box is forced on and locked.
-			Assert.Equal(new[] { "UNKNOWN", "Alpha", "Gamma", "Beta", "Gamma" }, Rows());
+			// Revision 0 has no add-on, so the tree gets an UNKNOWN root with Alpha and Beta one
+			// level below it, and Gamma appears under both Alpha and Beta. The remove-derived box is
+			// forced on and locked.
+			Assert.Equal(new[] { "UNKNOWN", " Alpha", "  Gamma", " Beta", "  Gamma" }, Rows());
 			Assert.False(derived.Enabled);
 			Assert.True(form.All);
+		}
+
+		[Fact]
+		public void RebuildsTheTreeWhenANewerRevisionIsChosenAgain()
+		{
+			form.Show();
+			Select(0);
+			Assert.Equal(new[] { "UNKNOWN", " Alpha", "  Gamma", " Beta", "  Gamma" }, Rows());
+
+			// Going back from revision 0 must drop the UNKNOWN root and both branches instead of
+			// keeping them beside the rows of the newly chosen revision.
+			Select(4);
+			Assert.Same(database[4], form.Revision);
+			Assert.Equal(new[] { "Gamma" }, Rows());
+
+			Select(1);
+			Assert.Same(database[1], form.Revision);
+			Assert.Equal(new[] { "Alpha", " Gamma" }, Rows());
 		}
 
 		[Fact]
@@ -114,7 +140,8 @@
 			form.SelectedRevisionIndex = 1;
 			form.Show();
 			Assert.Same(database[1], form.Revision);
-			Assert.Equal(new[] { "Alpha", "Gamma" }, Rows());
+			// Gamma derives from Alpha, so it sits one level below it.
+			Assert.Equal(new[] { "Alpha", " Gamma" }, Rows());
 
 			Find<Button>("buttonLog").PerformClick();
 
@@ -135,12 +162,13 @@
 			// the rows stay as they are.
 			DoubleClickRow(0);
 			Assert.Same(database[0], form.Revision);
-			Assert.Equal(5, Rows().Length);
+			Assert.Equal(new[] { "UNKNOWN", " Alpha", "  Gamma", " Beta", "  Gamma" }, Rows());
 
-			// Row 3 is Beta, so revision 2 is selected and the tree is rebuilt from it.
+			// Row 3 is Beta, so revision 2 is selected and the tree is rebuilt from it, with Beta
+			// as the root and Gamma one level below it.
 			DoubleClickRow(3);
 			Assert.Same(database[2], form.Revision);
-			Assert.Equal(new[] { "Beta", "Gamma" }, Rows());
+			Assert.Equal(new[] { "Beta", " Gamma" }, Rows());
 		}
 	}
 }
